On desktop, the sketch point follows the mouse even after the cursor has left the game view. Strokes then keep collecting points outside the visible image. The desktop sketch point should be reported as unknown in that case, the same way a smartphone with no single touch already is.

Off the cursor-driven path, the desktop arm of the platform switch in GetWorldPositionOfSketchingPointSource always feeds Input.mousePosition into Camera.ScreenToWorldPoint, with SketchPenDistance as the depth. Unity keeps reporting the mouse position after the pointer leaves the window or the camera's viewport, and those coordinates can be negative or larger than the view. The method therefore returns a real-looking world point that the user cannot see. The smartphone arm already handles its equivalent, "no usable input", by returning DefaultPosition when Input.touches.Length is not 1. The desktop arm has no such case.

The sketch-at-pointer behaviour already skips a point when TrackingAPI.IsPositionValid rejects it. So giving back DefaultPosition when the mouse is outside the view is enough to stop off-screen points from entering a stroke. Callers need no change. I want to test against the rectangle of the camera that does the projection, Camera.pixelRect, rather than Screen.width and Screen.height. ScreenToWorldPoint works in that camera's pixel space, and a camera with a partial viewport should only accept points inside what it renders. Rect.Contains takes a Vector3 and ignores z. Its bounds are inclusive at the minimum and exclusive at the maximum, which matches pixel indexing. I'll wrap the check in a small private property next to TouchPosition, so the switch arm stays one conditional like the smartphone one.

Here is an example with a full-screen 1920 by 1080 camera and a pen distance of 0.5. A mouse at (2000, 500) today yields a point 0.5 units along a ray to the right of the visible frame. With the check it yields DefaultPosition. A mouse at (960, 540) gives the same world point as before. The cursor-driven path, the CAVE arm, the smartphone arm and the exception for other platforms stay as they are. The method comment that lists what gives DefaultPosition has to name the new desktop case. A test should pin a mouse at the pixelRect's xMax edge, which counts as outside, and one at xMin, which counts as inside.

@@ -79,6 +79,12 @@
         /// </summary>
         private static Vector3 TouchPosition => Input.touches[0].position;
 
+        /// <summary>
+        /// True when the mouse lies inside the main camera's pixel rectangle; Unity keeps reporting
+        /// the mouse position after it leaves the view, so points outside are treated as unknown.
+        /// </summary>
+        private static bool IsMouseInsideCamera => Camera.pixelRect.Contains(Input.mousePosition);
+
         private static float SketchPenDistance =>
             MelveNexContent.Annotations.AnnotationSketchBlock.PenDistance;
 
@@ -96,15 +102,18 @@
 
             // Otherwise the z given to ScreenToWorldPoint is a distance from the camera, so with a
             // pen distance of 0.5 the desktop or single-touch point sits 0.5 units along the view
-            // ray; CAVE puts it that far along the primary pointer's forward, zero or several
-            // touches give DefaultPosition, and any other platform throws.
+            // ray; CAVE puts it that far along the primary pointer's forward, a mouse outside the
+            // camera's pixel rectangle or zero or several touches give DefaultPosition, and any
+            // other platform throws.
             if (fetchCursorPosition) return GetCursorPosition();
             
             // The sketching point source needs to be OUTSIDE the plane.
             return AppConfig.Platform switch
             {
-                Platform.Desktop => Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                    Input.mousePosition.y, SketchPenDistance)),
+                Platform.Desktop => IsMouseInsideCamera
+                    ? Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
+                        Input.mousePosition.y, SketchPenDistance))
+                    : DefaultPosition,
                 Platform.Smartphone => Input.touches.Length == 1
                     ? Camera.ScreenToWorldPoint(new Vector3(TouchPosition.x, TouchPosition.y, SketchPenDistance))
                     : DefaultPosition,
